Stopping the observer empties its list of online services without reporting any departures, so a consumer that mirrors the list from found and removed events keeps stale entries after a stop. An opt-in setting should report those services as removed when listening stops.

StopListening runs under m_LockObject. It detaches and stops the browser, stops monitoring and unsubscribing every entry in m_ServicesOnLine, calls Clear on the list and resets m_IsListening. After the lock is released the only event it raises is OnListeningChanged. OnServiceRemoved comes only from m_Browser_DidRemoveService. A subscriber that builds its own picture of the network from OnServiceFound and OnServiceRemoved has to treat the listening change as an implicit "everything is gone" to stay correct. That is easy to miss. Dispose calls StopListening, so the same silent clear happens on disposal.

I want to keep today's behaviour as the default, because existing handlers may already rebuild their state on OnListeningChanged and would not expect a burst of removals. So the new reporting is opt-in through a public settable boolean, ReportRemovalsOnStop. An auto-property is enough, since nothing else needs a backing field. Inside the lock, and only when the option is set, I copy m_ServicesOnLine into a local list before the Clear. After the lock I raise PerformOnServiceRemoved for each copied service, and then OnListeningChanged. This keeps the file's rule that events fire outside the lock. It also keeps the order a departure-then-state-change sequence, matching what the browser callbacks would have produced. The local has to be declared before the lock so it survives past the lock block.

When the option is off, the local stays null and nothing changes. When StopListening is called while not listening, the copy is never made, so no removals fire, the same as the existing "no event" rule. Each PerformOnServiceRemoved call has its own try/catch, so a handler that throws for one service does not stop the reports for the others. By the time handlers see these services, they are no longer monitored and no longer subscribed for TXT updates.

As an example, say services A and B are listed. Today StopListening raises only OnListeningChanged. With ReportRemovalsOnStop set to true it raises OnServiceRemoved(A), then OnServiceRemoved(B), then OnListeningChanged. A test should pin down that order, that no removals fire with the option off, and that a second StopListening raises nothing.

@@ -199,6 +199,12 @@
             get { return m_IsListening; }
         }
 
+        /// <summary>
+        /// When true, StopListening (and so Dispose) raises OnServiceRemoved for every service still
+        /// listed, before OnListeningChanged. Off by default.
+        /// </summary>
+        public bool ReportRemovalsOnStop { get; set; }
+
         public void StartListening()
         {
             bool bStartListening = false;
@@ -262,6 +268,7 @@
         public void StopListening()
         {
             bool bStopListening = false;
+            List<NetService> removedServices = null;
             try
             {
                 lock (m_LockObject)
@@ -287,12 +294,23 @@
 
                         // The list is emptied rather than dropped; the next StartListening
                         // replaces it with a new one.
+                        // Keep the listed services for the removal reports raised after the lock.
+                        if (ReportRemovalsOnStop)
+                            removedServices = new List<NetService>(m_ServicesOnLine);
+
                         m_ServicesOnLine.Clear();
 
                         m_IsListening = false;
 
                         bStopListening = true;
                     }
+                }
+
+                // Removals are reported outside the lock and before the listening change.
+                if (removedServices != null)
+                {
+                    for (int i = 0; i < removedServices.Count; i++)
+                        PerformOnServiceRemoved(removedServices[i]);
                 }
 
                 if (bStopListening == true)
